The map camera can only be dragged, and its view size is fixed. Putting a second finger on the screen does nothing at all. Worse, lifting one finger of a two-finger touch makes the camera jump, because the remaining finger is measured against where it was before the second finger arrived. Desktop builds also have no way to zoom.

Players should be able to pinch to zoom, and use the mouse wheel on desktop. The spot under the fingers or pointer should stay put while zooming. The zoom must stay within sensible limits and never show anything outside Bounds, and dragging should still follow the finger at any zoom.

Today Update returns early when the pointer is over UI, then calls HandleTouchInput and applies the glide. HandleTouchInput only acts when Input.touchCount is exactly 1. With two fingers down it does nothing, so no touch gesture reaches Camera.orthographicSize. The camera shows whatever size it was created with, forever.

The one-finger path has a flaw that shows up only around a second finger. Suppose the first finger is dragging, so v3LastPos follows it every Moved frame. A second finger lands, and for those frames touchCount is 2, so v3LastPos stops updating while the first finger keeps moving. When the second finger lifts, the first finger's next Moved frame translates by v3LastPos minus its current position. That difference includes everything the finger travelled during the two-finger frames, so the camera jumps. Any pinch gesture would hit this on every release, so it has to be fixed along with the zoom.

For the pinch I keep a flag saying a two-finger gesture is in progress, plus the finger spread from the previous frame. On the first two-finger frame, or when either touch is in the Began phase, I only record the spread, set the flag and stop any glide. Zooming from a stale spread would otherwise jump too. On later frames the new size is the current orthographicSize times the old spread over the new spread. A ratio rather than an additive sensitivity means the map scales exactly with the fingers: doubling the spread halves the view. A zero spread is skipped so there is never a division by zero.

The anchor matters as much as the factor. If I only changed orthographicSize, the view would shrink toward the screen centre and the map would slide under the fingers. For an unrotated orthographic camera, the world point under a screen point lies (screenPoint minus screen centre) times 2·size/Screen.height from the camera position. The host code maps world to screen with the same relation, Screen.height / 2 / orthographicSize. Keeping that point fixed while the size goes from old to new means moving the camera by the offset times 2·(old − new)/Screen.height.

I compute this by hand rather than with Camera.ScreenToWorldPoint. ApplyBounds already assumes an unrotated view derived from Screen.width and Screen.height, and this way the zoom does not depend on where the Camera's transform sits relative to the transform this component moves. The shift goes through SetPosition, so ApplyBounds clamps the result. This is needed: after zooming out near an edge, the old position may leave part of the view outside Bounds.

An example on a 1920×1080 screen at size 10: the fingers start 200 px apart and spread to 400 px, with their midpoint at (1460, 540). The new size is 10 · 200 / 400 = 5. The offset from the centre is (500, 0), so the shift is 500 · 2 · 5 / 1080 ≈ 4.63 world units in x. Before, the point under the midpoint lay 500 · 20 / 1080 ≈ 9.26 units right of the camera. Afterwards the camera has moved 4.63 right and the point lies 500 · 10 / 1080 ≈ 4.63 further, so it stays at 9.26. Under the present lines the same gesture changes nothing: both fingers are ignored, and on release the remaining finger may jump the camera.

The size limits come in two layers. Two public fields give a floor and a ceiling, so designers can tune how close and how far the map goes. The ceiling is further capped so the view fits Bounds: the height limit is Bounds.size.y / 2, and the width limit is Bounds.size.x / 2 divided by the screen aspect. That cap applies only when Bounds has a positive size in both axes. The component is created with a default Bounds and receives real ones later through SetBounds, and a zero-size Bounds would otherwise force the size to the floor. If Bounds is smaller than the floor allows, the floor wins, and ApplyBounds falls back to its existing behaviour, where the Min lines decide. The comment on those lines stays true.

Once the camera zooms, dragging with the fixed ScrollSensitivity no longer tracks the finger. Zoomed in by half, the same swipe would cover twice as much map relative to what is shown. I scale drag and glide by the current size over the size the camera had before its first zoom. The base size is recorded lazily, inside the zoom itself, because Awake runs while the host is still inside AddComponent, before it assigns Camera. Until someone zooms, the scale is exactly 1, so a camera that never zooms pans precisely as it does today.

The same scale goes into the unused HandleMouseInput drag line, so both paths stay consistent if it is ever wired up. I deliberately do not start calling HandleMouseInput from Update. On touch devices the emulated mouse would then move the camera a second time.

The wheel gets its own small handler, called from Update after the touch handler. It reads Input.mouseScrollDelta.y and does nothing for zero, which is always the case on phones. Otherwise it zooms around Input.mousePosition by a factor raised to minus the scroll amount, so scrolling up zooms in and each notch zooms by the same ratio. It reuses the same anchored zoom and the same limits. Because it sits after the UI check in Update, scrolling over a panel does not zoom the map, matching how drags are treated.

The jump after a pinch is fixed in the one-finger branch. If the pinch flag is still set when exactly one finger is down, that finger restarts the drag: v3StartPos, v3LastPos and fStartTime are reset to it, the flag is cleared, and the rest of that frame is skipped. Skipping the frame is important. If the leftover finger happened to be in the Ended phase, the glide formula would divide by Time.time − fStartTime, which is zero right after the reset. If both fingers lift in the same frame, the flag simply stays set until the next single touch, which then takes the same reset path.

Edge cases: a zoom that the limits leave unchanged moves nothing. I compare with Mathf.Approximately and return early, so pinching against the floor does not nudge the camera. A camera that starts outside the configured limits snaps into them on the first zoom, which is why the default ceiling is generous and the Bounds cap usually decides. Three or more fingers still do nothing, as today. ApplyBounds may clear bTranslating when a zoom lands on a top or bottom edge, but the pinch has already stopped the glide, so nothing changes there.

Callers keep working. SetBounds and SetPositionFromTransfrom are untouched, and the host code that converts positions reads orthographicSize afresh each time, so it follows the zoom. The existing bound assertions derive their expected edges from the current orthographicSize, so they hold at any zoom.

Tests should cover several cases. A ratio pinch should keep the world point under the midpoint fixed, as in the example above. The size should never go below the floor, and never above the smaller of the ceiling and the Bounds fit. Zooming out at a corner should leave the position clamped by ApplyBounds. A single finger left over from a pinch should not move the camera on its first frame, and should drag at the scaled rate afterwards. Without any zoom, a drag should move exactly as far as before.

Finally, the header comment currently says Update reads a single touch. I rewrite it to describe the pinch and the wheel.

@@ -1,9 +1,11 @@
 /*
  * Moves an orthographic camera over a 2D map by dragging, with a gliding momentum after release,
- * and keeps the whole view inside Bounds. Each frame Update ignores input while the pointer is
- * over UI, otherwise reads a single touch: moving drags the camera against the finger, and
- * releasing turns the swipe into a velocity that Update keeps applying and damping. Every move
- * goes through SetPosition, which clamps via ApplyBounds.
+ * zooms it with a two-finger pinch or the mouse wheel, and keeps the whole view inside Bounds.
+ * Each frame Update ignores input while the pointer is over UI, otherwise reads the touches: one
+ * finger moving drags the camera against the finger, releasing it turns the swipe into a velocity
+ * that Update keeps applying and damping, and two fingers change orthographicSize around their
+ * midpoint while the point under them stays put. Every move goes through SetPosition, which
+ * clamps via ApplyBounds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,21 @@
 	public float fResistanceFactor = 0.98f;
 	public float fStopThreashold = 0.01f;
 	public float ScrollSensitivity = 0.008f;
+	/// <summary>
+	/// Limits for Camera.orthographicSize while zooming; the upper limit shrinks further so the
+	/// view never grows past Bounds.
+	/// </summary>
+	public float MinOrthographicSize = 1f;
+	public float MaxOrthographicSize = 50f;
+	/// <summary>
+	/// Each wheel notch divides orthographicSize by this when scrolling up and multiplies by it
+	/// when scrolling down.
+	/// </summary>
+	public float WheelZoomFactor = 1.1f;
+
+	float fLastPinchDistance;
+	bool bPinching;
+	float fBaseOrthographicSize;
 
 	public void Awake() {
 		_transform = transform;
@@ -49,10 +66,11 @@
 		}
 
 		HandleTouchInput();
+		HandleWheelInput();
 
 		if (bTranslating) {
 			Vector3 pos = _transform.position 
-				+ v3Delta * ScrollSensitivity;
+				+ v3Delta * ScrollSensitivity * DragScale();
 
 			SetPosition(pos);
 
@@ -76,9 +94,22 @@
 	}
 
     void HandleTouchInput() {
+		if (Input.touchCount == 2) {
+			HandlePinch(Input.GetTouch(0), Input.GetTouch(1));
+			return;
+		}
 		if (Input.touchCount == 1) {
 			// 单点滑动
 			Touch touch = Input.GetTouch(0);
+			if (bPinching) {
+				// The finger left over from a pinch starts a fresh drag, so the camera neither
+				// jumps by how far it moved during the pinch nor glides from a zero duration.
+				bPinching = false;
+				v3StartPos = touch.position;
+				v3LastPos = v3StartPos;
+				fStartTime = Time.time;
+				return;
+			}
 			switch (touch.phase) {
 				case TouchPhase.Began:
 					bTranslating = false;
@@ -99,7 +130,7 @@
 					break;
 				case TouchPhase.Moved:
 					Vector3 nowPos = touch.position;
-					_transform.Translate((v3LastPos - nowPos) * ScrollSensitivity);
+					_transform.Translate((v3LastPos - nowPos) * ScrollSensitivity * DragScale());
 					v3LastPos = nowPos;
 					// Translate ignores Bounds, so the result is clamped right after.
 					SetPosition(_transform.position);
@@ -128,7 +159,7 @@
 		else if (Input.GetMouseButton(0)) {
 			//移动镜头
 			Vector3 nowPos = Input.mousePosition;
-			_transform.Translate((v3LastPos - nowPos) * ScrollSensitivity);
+			_transform.Translate((v3LastPos - nowPos) * ScrollSensitivity * DragScale());
 			v3LastPos = nowPos;
 			SetPosition(transform.position);
 		}
@@ -145,6 +176,72 @@
 	void SetPosition(Vector3 position) {
 		Vector3 pos = ApplyBounds(position);
 		_transform.position = pos;
+	}
+
+	void HandlePinch(Touch first, Touch second) {
+		float distance = Vector2.Distance(first.position, second.position);
+		if (!bPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			// A new pinch stops any glide and only records the starting spread.
+			bPinching = true;
+			bTranslating = false;
+			fLastPinchDistance = distance;
+			return;
+		}
+		if (distance <= 0f || fLastPinchDistance <= 0f) {
+			fLastPinchDistance = distance;
+			return;
+		}
+		// Doubling the spread halves the view, so the map scales exactly with the fingers.
+		Vector2 midpoint = (first.position + second.position) / 2f;
+		ZoomAround(midpoint, Camera.orthographicSize * fLastPinchDistance / distance);
+		fLastPinchDistance = distance;
+	}
+
+	void HandleWheelInput() {
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f) {
+			return;
+		}
+		ZoomAround(Input.mousePosition, Camera.orthographicSize * Mathf.Pow(WheelZoomFactor, -scroll));
+	}
+
+	void ZoomAround(Vector2 screenPoint, float size) {
+		if (fBaseOrthographicSize <= 0f) {
+			fBaseOrthographicSize = Camera.orthographicSize;
+		}
+		float oldSize = Camera.orthographicSize;
+		float newSize = ClampOrthographicSize(size);
+		if (Mathf.Approximately(oldSize, newSize)) {
+			return;
+		}
+		// One world unit spans Screen.height / 2 / orthographicSize pixels, so the world point under
+		// screenPoint lies (screenPoint - centre) * 2 * size / Screen.height from the camera; moving
+		// by the difference keeps that point under the fingers or the pointer.
+		Vector2 offset = screenPoint - new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector3 shift = offset * (2f * (oldSize - newSize) / Screen.height);
+		Camera.orthographicSize = newSize;
+		SetPosition(_transform.position + shift);
+	}
+
+	float ClampOrthographicSize(float size) {
+		float max = MaxOrthographicSize;
+		if (Bounds.size.x > 0f && Bounds.size.y > 0f) {
+			// The view is 2 * size tall and aspect times that wide; neither may exceed Bounds.
+			float aspect = Screen.width * 1.0f / Screen.height;
+			max = Mathf.Min(max, Bounds.size.y / 2, Bounds.size.x / 2 / aspect);
+		}
+		max = Mathf.Max(max, MinOrthographicSize);
+		return Mathf.Clamp(size, MinOrthographicSize, max);
+	}
+
+	/// <summary>
+	/// Scales drags and glides so they follow the finger at any zoom; 1 until the first zoom.
+	/// </summary>
+	float DragScale() {
+		if (fBaseOrthographicSize <= 0f) {
+			return 1f;
+		}
+		return Camera.orthographicSize / fBaseOrthographicSize;
 	}
 
     private Vector3 ApplyBounds(Vector3 position) {
